Failures when saving or removing a failed checklist reason surface in the wrong place or not at all. Updating a reason whose stored row is gone returns its key as if saved; it should throw, submitting nothing. A failed insert or delete stays pending and goes out again with the next write, so a retried save can store the reason twice; neither should linger, and the original exception should still reach the caller. Removing a never-saved reason should say so plainly. Paged listing should reject row counts that are negative or above the int range. Failed updates stay as they are.

I start with the update side of Save, because that is where a failure is invisible. When the lookup by key finds no row, result stays null, the Copy is skipped, SubmitChanges runs anyway and the method returns this.Token. The caller gets a positive key back and has every reason to believe the values are stored. The existing comment even says that nothing is changed in this case, but only someone reading the source learns that.

A concrete input shows it. Take an object with Token 12 and reason "Flat tyre", call Remove, then change the reason and call Save. Remove leaves the object's values and Token alone, so Save looks for key 12, finds nothing and returns 12. With the new lines the same call throws an InvalidOperationException whose message contains the key 12 and the reason text, and it does so before SubmitChanges.

There is one variation on that case. If the held row is still tracked by the same context and carries edits, while another client has deleted the stored row, today's SubmitChanges probably raises a change conflict instead of passing silently. After the change both variants end in the same exception, which states the cause directly. I think that is an improvement, and the early throw also means that unrelated pending work is not pushed out by a save that cannot succeed.

I considered inserting the row afresh when it is missing, and I reject it. The insert would produce a new key, while VehicleChecklistCheckResult stores this object's Token as its VehicleChecklistReasonFailedFK, so other records may still point at the old one. It would also bring back a reason that somebody deliberately removed. Reporting the problem leaves that decision with the caller.

The insert side has a different fault. It queues a new row with InsertOnSubmit and then calls SubmitChanges. If the submit throws, the exception does reach the caller, but the row remains queued in the data context, because LINQ to SQL keeps pending changes after a failed submit. The held row is only replaced after success, so the object still counts as unsaved.

That combination makes a retry harmful. Suppose the reason is "Flat tyre" and the connection drops during the first Save. The caller calls Save again on the same db: a second row is built from the held one and queued beside the first, and a successful submit writes both. Two identical reasons are stored while the object knows only the second key. With the new catch, the first row is withdrawn before the exception continues, so the retry stores exactly one.

If the failure is permanent, for example a value the table refuses, the present effect is worse in another way. The refused row goes out again with every later SubmitChanges on that context, so a perfectly good save of some other object fails with an error about this one. Withdrawing the row confines the failure to the call that caused it.

DeleteOnSubmit is the way to withdraw it: called on a row that is only pending insertion, it cancels the insertion and sends no delete to the database. I keep InsertOnSubmit outside the try, so the catch only ever deals with a row that really was queued. A bare throw then passes on the same exception object. I do not wrap it, because callers may well be catching database exceptions by type, and a new outer type would break them without telling them anything new.

Remove has the mirror image of this problem. DeleteOnSubmit queues the delete, and a refused submit leaves it queued. A refusal is quite plausible here, since check results refer to reasons by key and there is probably a constraint behind that reference. A cleanup that removes several reasons through one db could then fail on every reason after the first one still in use, even though the later ones are free to go.

The cure is InsertOnSubmit on the same row. On a tracked row marked for deletion, LINQ to SQL takes this as cancelling the delete, not as a request for a new record. That reads oddly, so the code carries a comment. Here the position of the try matters even more: if DeleteOnSubmit itself throws because the row is not attached, a catch around it would queue that row for insertion. Only SubmitChanges is guarded.

Removing an object that was never saved fails today as well, but the error comes from DeleteOnSubmit and speaks of an entity that is not attached, which says nothing about reasons or saving. The new check on Token covers 0 and below and explains that the object has not been saved. It uses InvalidOperationException, the type LINQ to SQL raises for an unattached row, so a handler for that type keeps working.

The paged listing hides a bad argument in a similar way. maxResultCount is a long, and it is narrowed with a plain cast inside Take. In C#'s default unchecked context 4294967296 becomes 0, so the page is empty and topReturnedSequenceNumber equals the input, which tells a synchronising caller that it is up to date. 3000000000 becomes -1294967296, which the server probably rejects with an error about its own syntax. Both now raise ArgumentOutOfRangeException naming the parameter and the value. I prefer that to clamping, since a count that large is more likely a mistake than a wish. Zero remains allowed, and int.MaxValue is still accepted.

I leave failed updates alone on purpose. When the object was loaded through the same db, the tracked row and the held row are probably one object, so undoing the pending change would mean throwing away the values the caller has just set. That is a different trade from withdrawing a queued insert or delete, where the held values survive untouched.

Tests should pin down a few things. Saving after the row is deleted must throw and write nothing. An insert that fails once and is then retried must leave one row, and the first exception must arrive with its own type. A refused delete followed by a save of another object on the same db must let that save through. Removing an unsaved object must give the new message. For paging, -1 and 2147483648 must be rejected, while 0 and 2147483647 pass. It also still has to be checked that no caller saves a removed object and relies on getting the old key back.

@@ -93,8 +93,14 @@
 
         /// <summary>
         /// Returns Token after the submit. After an insert, this is the key the database just
-        /// generated, not the 0 the object had before.
-        /// </summary>
+        /// generated, not the 0 the object had before. When an insert fails, the object stays
+        /// unsaved and its row is no longer pending in db, so Save can be called again without
+        /// storing the reason twice. The database's own exception reaches the caller unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object has a Token, but no stored row with that key exists any more. Nothing is
+        /// submitted in that case.
+        /// </exception>
         internal override int Save(Database db)
         {
             TVehicleChecklistReasonFailed result = null;
@@ -106,7 +112,17 @@
                 result = new TVehicleChecklistReasonFailed(this.tVehicleChecklistReasonFailed);
                 result.DateModified = DateTime.Now;
                 db.VehicleChecklistReasonFailedTable.InsertOnSubmit(result);
-                db.WS_DRS.SubmitChanges();
+                try
+                {
+                    db.WS_DRS.SubmitChanges();
+                }
+                catch
+                {
+                    // A failed submit leaves the new row queued, and the next submit on this db
+                    // would send it again. Deleting a row that is only pending cancels its insert.
+                    db.VehicleChecklistReasonFailedTable.DeleteOnSubmit(result);
+                    throw;
+                }
                 this.tVehicleChecklistReasonFailed = result;
             }
             else
@@ -123,31 +139,59 @@
                         result = r;
                 }
 
-                // When no stored row matches, nothing is changed and the held row is kept as it
-                // is, so the object stays usable.
-                if (result != null)
+                // When no stored row matches, there is nothing to update, and returning Token would
+                // look like a successful save. The throw comes before anything is submitted, and
+                // the held row is kept as it is.
+                if (result == null)
                 {
-                    // The held values are copied onto the tracked stored row so that SubmitChanges
-                    // writes them. DateModified is set after Copy, so the saved row carries the
-                    // save time whatever Copy brought over.
-                    result.Copy(this.tVehicleChecklistReasonFailed);
-                    result.DateModified = DateTime.Now;
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save the failed checklist reason with key {0} ({1}): no stored row has this key, it may have been removed.",
+                        this.Token, this.Reason));
                 }
-                // This runs even when no row matched. In that case this method has queued no
-                // change.
+
+                // The held values are copied onto the tracked stored row so that SubmitChanges
+                // writes them. DateModified is set after Copy, so the saved row carries the
+                // save time whatever Copy brought over.
+                result.Copy(this.tVehicleChecklistReasonFailed);
+                result.DateModified = DateTime.Now;
                 db.WS_DRS.SubmitChanges();
-                if (result != null)
-                    this.tVehicleChecklistReasonFailed = result;
+                this.tVehicleChecklistReasonFailed = result;
             }
             return this.Token;
         }
 
+        /// <summary>
+        /// Deletes the held row and commits at once. The object itself keeps its values and Token
+        /// afterwards. When the database refuses the delete, for example because the reason is
+        /// still in use, the delete is no longer pending in db and the database's own exception
+        /// reaches the caller unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object has never been saved, so there is no stored row to delete.
+        /// </exception>
         internal override void Remove(Database db)
         {
-            // Deletes the held row and commits at once. The object itself keeps its values and
-            // Token afterwards.
+            if (this.Token <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot remove the failed checklist reason ({0}): it has not been saved yet.",
+                    this.Reason));
+            }
+
+            // This stays outside the try. If it throws, nothing is queued, and the catch below
+            // would wrongly queue the row for insertion.
             db.VehicleChecklistReasonFailedTable.DeleteOnSubmit(tVehicleChecklistReasonFailed);
-            db.WS_DRS.SubmitChanges();
+            try
+            {
+                db.WS_DRS.SubmitChanges();
+            }
+            catch
+            {
+                // A failed submit leaves the delete queued, and it would make later submits on this
+                // db fail too. Inserting a row that is marked for deletion only cancels the delete.
+                db.VehicleChecklistReasonFailedTable.InsertOnSubmit(tVehicleChecklistReasonFailed);
+                throw;
+            }
         }
 
         /// <summary>
@@ -254,8 +298,20 @@
         /// For example, since 100 with max 3 over rows 101, 104, 110 and 120 returns 101, 104 and
         /// 110 and sets the out value to 110. The next call with 110 then returns 120.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxResultCount is negative or larger than int.MaxValue.
+        /// </exception>
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, long sinceSequenceNumber, long maxResultCount, out long topReturnedSequenceNumber)
         {
+            // Take needs an int. A larger count would wrap around in the cast, possibly to 0, and
+            // the empty page would look as if there were no more rows.
+            if (maxResultCount < 0 || maxResultCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxResultCount", maxResultCount,
+                    string.Format("The number of rows to return must be between 0 and {0}.", int.MaxValue));
+            }
+            int takeCount = (int)maxResultCount;
+
             // The out value starts at the input, so an empty result hands back the same number. A
             // caller that repeats the call then gets no progress and no gap.
             topReturnedSequenceNumber = sinceSequenceNumber;
@@ -264,11 +320,11 @@
 
             if (sinceSequenceNumber > 0)
             {
-                rs = db.VehicleChecklistReasonFailedTable.Where(ttable => ttable.SequenceNumber > sinceSequenceNumber).OrderBy(ttable => ttable.SequenceNumber).Take((int)maxResultCount);
+                rs = db.VehicleChecklistReasonFailedTable.Where(ttable => ttable.SequenceNumber > sinceSequenceNumber).OrderBy(ttable => ttable.SequenceNumber).Take(takeCount);
             }
             else
             {
-                rs = db.VehicleChecklistReasonFailedTable.Where(ttable => ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false).OrderBy(ttable => ttable.SequenceNumber).Take((int)maxResultCount);
+                rs = db.VehicleChecklistReasonFailedTable.Where(ttable => ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false).OrderBy(ttable => ttable.SequenceNumber).Take(takeCount);
             }
 
             if (rs != null)
